The record card repeats the same selection and most-played ordering for modes, streaks and arenas, and spells out the win-loss and win-rate row twice. A change to how records are picked, ordered or shown has to be made several times, and the lists can drift apart. Each rule should be stated once, while the card keeps showing exactly the same rows, texts and order.

RecordCard builds three lists from p.records, and each one filters with StartsWith on a key prefix, sorts by matches descending and then projects. The modes and streaks chains even use the same prefix, so the same records are filtered and sorted twice. The modes and arenas projections both end in WinLoss(r) and Percent(r.wins, r.wins + r.losses), differing only in the name. The arena name is also parsed inline, in the middle of a long Select, while mode names already go through ModeName.

I pull out three small static helpers beside WinLoss: one returns the records under a prefix, most-played first; one makes the row of name, win-loss and win rate; one turns an arena key into its name. A single method taking a heading, a prefix and a projection would look shorter, but streaks need an extra exclusion and a different value and note, so it would grow parameters for one caller. Keeping selection and row apart lets streaks share the first and skip the second.

The mode records become one list used by both the mode rows and the streak rows. The bare-prefix record must still appear among the modes and still be left out of the streaks, so that exclusion stays with the streaks and now runs after the sort instead of before it. That gives the same order, because OrderByDescending is stable and dropping an item from a sorted sequence does not move the others. Suppose the stored mode records are A with 4 matches, the bare-prefix one with 9, and B with 9. Under the present lines the modes come out as bare, B, A and the streaks as B, A. Under the new lines the shared list is bare, B, A, and filtering it leaves B, A.

For a record with 3 wins, 1 loss and 5 matches, the present row passes 3 and 4 to Percent, so the fifth match does not count towards the rate. The shared row passes the same 3 and 4. A streak of -2 still goes through Math.Max and shows as 0. For arenas I keep Substring(6) and the fallback to 0 when the rest is not a number; deriving the offset from the prefix is tempting, but it rests on the prefix's length, which I would have to check first. The sort now runs when the list is made rather than when Lines reads it, and nothing in between touches the records.

WinLoss and Percent keep their signatures, since the sparring ladder on the offline card calls both. GameMenu is spread over several files, so I still have to check that the new helper names are not taken elsewhere. A test should pin down the order with tied match counts, the bare-prefix record showing in modes but not in streaks, the rate ignoring matches that are neither won nor lost, and an arena key with an unreadable number resolving as field 0.

@@ -349,6 +349,22 @@
         /// </summary>
         static string WinLoss(CareerRecord r) => r.wins + P.player.dash() + r.losses;
 
+        /// <summary>
+        /// The records whose key starts with the prefix, most-played first; ties keep stored order.
+        /// </summary>
+        static List<CareerRecord> RecordsByPlays(CareerProfile p, string prefix) =>
+            p.records.Where(r => r.key.StartsWith(prefix)).OrderByDescending(r => r.matches).ToList();
+
+        /// <summary>
+        /// One row for Lines: the name, wins and losses, and the win rate over wins plus losses.
+        /// </summary>
+        static (string name, string value, string note) RecordLine(string name, CareerRecord r) =>
+            (name, WinLoss(r), Percent(r.wins, r.wins + r.losses));
+
+        /// <summary>Reads an arena key back to its name; an unreadable number counts as field 0.</summary>
+        static string ArenaRecordName(string key) =>
+            ArenaFields.Name(ArenaFields.Clamp(int.TryParse(key.Substring(6), out int f) ? f : 0));
+
         /// <summary>Every mode and solo length touched, most-played first.</summary>
         void RecordCard(RectTransform c, CareerProfile p)
         {
@@ -362,18 +378,16 @@
                 (p.forfeitWins.ToString(P.format.n0()), P.career.forfeit_wins(), null),
                 (p.forfeitLosses.ToString(P.format.n0()), P.career.forfeit_losses(), null),
                 (p.overtimeWins + P.player.dash() + p.overtimeLosses, P.career.overtime_sets(), null));
-            // The mode records, most-played first, each with a win rate over its wins plus losses.
-            var modes = p.records.Where(r => r.key.StartsWith(P.career.mode_prefix()))
-                .OrderByDescending(r => r.matches).Select(r => (ModeName(r.key), WinLoss(r), Percent(r.wins, r.wins + r.losses)));
-            y = Lines(c, y, P.career.by_mode(), modes);
+            // The mode rows and the streak rows share one list, so both keep the same order.
+            var modes = RecordsByPlays(p, P.career.mode_prefix());
+            y = Lines(c, y, P.career.by_mode(), modes.Select(r => RecordLine(ModeName(r.key), r)));
             // Streaks skip the record whose key is the bare mode prefix, and a negative current
             // streak is shown as 0.
-            var streaks = p.records.Where(r => r.key.StartsWith(P.career.mode_prefix()) && r.key != P.career.mode_prefix())
-                .OrderByDescending(r => r.matches).Select(r => (ModeName(r.key), Math.Max(0, r.streak) + P.rank.division_steps(), P.career.bestof() + r.bestStreak));
+            var streaks = modes.Where(r => r.key != P.career.mode_prefix())
+                .Select(r => (ModeName(r.key), Math.Max(0, r.streak) + P.rank.division_steps(), P.career.bestof() + r.bestStreak));
             y = Lines(c, y, P.common.streaks(), streaks);
-            var arenas = p.records.Where(r => r.key.StartsWith(P.career.arena_prefix()))
-                .OrderByDescending(r => r.matches).Select(r => (ArenaFields.Name(ArenaFields.Clamp(int.TryParse(r.key.Substring(6), out int f) ? f : 0)), WinLoss(r), Percent(r.wins, r.wins + r.losses)));
-            Lines(c, y, P.career.arenas(), arenas);
+            var arenas = RecordsByPlays(p, P.career.arena_prefix());
+            Lines(c, y, P.career.arenas(), arenas.Select(r => RecordLine(ArenaRecordName(r.key), r)));
         }
 
         /// <summary>Goals, shots and the ways the player scores.</summary>
